A screen that shows a changing list through SimplePooler can only refresh it by freeing everything and getting every element again. That hides and shows elements whose data never left the list, and it may hand an entry a different element than before, so anything the element holds, such as focus or a running animation, is lost. Let callers hand the pooler the current items, with a way to identify each, so that elements for surviving items stay active and assigned, the rest are freed or added, and order follows the items. Existing calls must behave as before.

The pooler hands instances out one at a time and takes them back one at a time or all together. It has no notion of what an instance stands for. A caller whose data has changed therefore has two choices: work out the difference itself, or call FreeAll and then Get once per item. The second is much simpler to write, so I expect most refreshes to take that form, and it is the form I want to improve on.

That full refresh is wasteful in a way a player can notice. FreeAll goes through every used instance, calls SetActive(false) on its game object and adds it to the free list. Each following Get takes free[0], moves it to the end of the parent's children and puts it back into use. An element whose item never left the data is thus switched off and on again, which runs its disable and enable callbacks and probably disturbs layout, controller focus and any animation in progress.

Identity is lost as well, because Get always takes the oldest freed instance. Suppose A, B and C show items 1, 2 and 3, the free list is empty, and the new items are 2, 3 and 4. After FreeAll the free list is A, B, C, so A now shows 2, B shows 3 and C shows 4. Every element changes its item although two of the three items are still there. If a spare D was already free, the order becomes D, A, B, and the assignment shifts once more.

What I want is one operation that takes the current items and brings the used list into line with them. Callers already handle pieces of this by hand: the HUD events log finds its group by comparing Turn, sorts groups by Turn and frees the last one. That tells me matching an element to its data is a real need, and that the pooler is a sensible home for it, since it alone owns both lists.

The main design question is how to recognise that an instance belongs to an item. I could ask the caller for a predicate over an instance and an item, much like the one given to Find. That only works when the element exposes its data, and some elements are merely filled with strings, as the research details do with a stat name and a value. So I let the caller supply a key for each item, and the pooler remembers which key each instance was given. The element itself needs no new property.

The remembered keys go into a dictionary from instance to key, created in the constructor next to the other two lists. An entry must not outlive the use it describes, otherwise a recycled instance could be claimed for an item it no longer shows. Both Free and the loop in FreeAll therefore drop the entry at the point where the instance joins the free list. An instance obtained through a plain Get has no entry, so those two methods simply find nothing to remove and do the same visible work as now.

The new method, Sync, takes the items, a function giving the key and a bind callback. It first settles all claims: for each item in order it looks through the used instances not yet claimed for one with an equal key. Only then does it free what is left over, and only after that does it call Get for items without an instance. This order matters. If I freed or fetched while still matching, an instance wanted by a later item could be hidden, or recycled for an earlier one.

With the same A, B, C and items 2, 3, 4, Sync claims B for 2 and C for 3, finds nothing for 4, frees A, and then gets A back as the oldest free instance. The result is B, C, A. B and C are never deactivated, and A is switched off and on exactly once. I keep that last toggle on purpose: A now stands for a different item, so its disable and enable callbacks get the same chance to reset it that they have today.

Order needs its own step. Get appends to the used list and moves the instance to the end of the parent's children, so when the survivors keep their relative order and the new items come last, everything is already in place and nothing should move. When the items become 3, 1, Sync claims C and A and frees B, which leaves the used list as A, C while the wanted order is C, A. Only in such a case do I rewrite the list and move each transform to the end in turn.

Sort arranges instances as well, but I do not borrow its placement for this. I move instances to the end because that is where Get already puts them, so a container with a heading before its pooled entries keeps the heading first when a caller replaces FreeAll and Get with Sync. The comment in Get now mentions that Sync depends on that move, since someone changing it later would otherwise have no hint that the ordering check trusts it.

Bind runs for every item, kept or new, after the list is complete and ordered. A surviving item may have changed content under the same key, for example a reward whose amount has gone up, and skipping it would leave stale text on screen. Running bind last also means the callback sees the final Count and order, and if it throws, the pooler is still consistent.

A few edges deserve a decision. Two items with the same key each get their own instance, because a claimed one leaves the candidates at once, and both are kept on the next call. An empty item list frees everything. Instances taken through a plain Get count as unclaimed and are freed, which I state in the summary because mixing the two styles on one pooler would surprise people. A missing argument makes the call return without doing anything, as Sort does for a missing comparison. The matching search is linear, but an unchanged list always matches at the front, and I assume these lists are short. A used instance that was destroyed from outside is never handed to bind: it compares equal to null, so its item gets a fresh one, and the mismatch in counts makes the reorder step drop it from the used list.

For existing callers nothing changes: no signature is altered and no present method calls the new one. ReusableSimplePooler derives from this class and calls Free itself, so it inherits the operation. I still have to check whether it tracks instances in a way that would clash with Sync freeing them, though its own calls to Free keep working as they are.

A test should count enable and disable callbacks on a small component. Going from 1, 2, 3 to 2, 3, 4 must leave the instances for 2 and 3 identical and without any callback, and the indexer must follow the item order. Going from 1, 2, 3 to 3, 1 must reverse the survivors both in the used list and in sibling order. I would add a repeated key, an empty list, and a case where an instance is freed by hand and fetched again through Get, after which the next Sync must not mistake it for its former item.

@@ -4,6 +4,8 @@
  * list and a used list, and only used ones are visible, counted, indexed, sorted, searched and
  * enumerated. The optional initialise callback runs once per instance, when that instance is first
  * instantiated, whether by Allocate or by Get on an empty free list.
+ * Sync brings the used list into line with a list of items in one call. It remembers the key of
+ * the item each instance was handed out for, so instances of surviving items stay in use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private readonly List<T> free;
         private readonly List<T> used;
         private readonly Action<T> initialise;
+        // The item key of each used instance that was handed out by Sync. Instances handed out by
+        // Get alone have no entry.
+        private readonly Dictionary<T, object> keys;
 
         public SimplePooler(T template, Transform parent, int preAllocate = 0, Action<T> initialise = null)
         {
@@ -37,6 +42,7 @@
 
             free = new List<T>();
             used = new List<T>();
+            keys = new Dictionary<T, object>();
 
             Allocate(preAllocate);
         }
@@ -57,7 +63,8 @@
             if (free.Count > 0)
             {
                 // Reuses the oldest freed instance first and moves it to the end of the parent's
-                // children, so it comes after the others in layout order.
+                // children, so it comes after the others in layout order. Sync relies on this move
+                // when it decides whether the instances need reordering.
                 T t = free[0];
                 t.transform.SetAsLastSibling();
                 free.RemoveAt(0);
@@ -93,6 +100,7 @@
             {
                 inner.gameObject.SetActive(false);
                 free.Add(inner);
+                keys.Remove(inner);
                 used.Remove(inner);
             }
         }
@@ -103,10 +111,94 @@
             {
                 t.gameObject.SetActive(false);
                 free.Add(t);
+                keys.Remove(t);
             }
             // The list is cleared after the loop because it cannot change while it is being
             // enumerated.
             used.Clear();
+        }
+
+        /// <summary>
+        /// Makes the used instances mirror the items, one instance per item and in the same order.
+        /// An instance that an earlier Sync handed out for an equal key stays active and is kept.
+        /// All other used instances are freed, including those handed out by Get alone, and items
+        /// without an instance take one from the pool. Bind is then called for every item.
+        /// Like Get and Free, this must not be called inside a foreach over the pooler
+        /// </summary>
+        public void Sync<TData>(IReadOnlyList<TData> items, Func<TData, object> keyOf, Action<T, TData> bind)
+        {
+            if (items == null || keyOf == null || bind == null) return;
+
+            List<T> unclaimed = new List<T>(used);
+            List<T> ordered = new List<T>(items.Count);
+            List<object> itemKeys = new List<object>(items.Count);
+
+            // All claims are settled before anything is freed or handed out, so an instance that
+            // is still wanted is never hidden or given to another item.
+            for (int i = 0; i < items.Count; i++)
+            {
+                object key = keyOf(items[i]);
+                itemKeys.Add(key);
+                ordered.Add(Claim(unclaimed, key));
+            }
+
+            foreach (T t in unclaimed)
+            {
+                Free(t);
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Null marks an item that no used instance stands for yet.
+                if (ordered[i] == null)
+                {
+                    T instance = Get();
+                    keys[instance] = itemKeys[i];
+                    ordered[i] = instance;
+                }
+            }
+
+            ApplyOrder(ordered);
+
+            // Kept instances are bound again too, since an item can change under the same key.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                bind(ordered[i], items[i]);
+            }
+        }
+
+        private T Claim(List<T> unclaimed, object key)
+        {
+            // A claimed instance leaves the candidates, so items with equal keys each get their own.
+            for (int i = 0; i < unclaimed.Count; i++)
+            {
+                T candidate = unclaimed[i];
+                if (keys.TryGetValue(candidate, out object candidateKey) && object.Equals(candidateKey, key))
+                {
+                    unclaimed.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private void ApplyOrder(List<T> ordered)
+        {
+            bool inOrder = used.Count == ordered.Count;
+            for (int i = 0; inOrder && i < ordered.Count; i++)
+            {
+                inOrder = used[i] == ordered[i];
+            }
+            // Leaves the hierarchy alone when nothing has to move.
+            if (inOrder) return;
+
+            used.Clear();
+            used.AddRange(ordered);
+            // Moves the instances to the end one by one, where Get places them as well.
+            foreach (T t in used)
+            {
+                t.transform.SetAsLastSibling();
+            }
         }
 
         public void Sort(Comparison<T> comparison)
